Rows in the wiki page list whose page has no icon show an empty gap where the icon would be. When many pages lack one, the left edge of the list looks broken and offers nothing to scan by. Such a row should show a small outlined square with the first character of the page title, in upper case, or a question mark if the title is blank. It should give way to the real icon whenever there is one. Rows without an icon may become as tall as rows with one. Titles must stay aligned, and rows that have an icon must look as they do now.

The first column of a row is fixed at 28 px and holds only the image. The image's visibility is bound to Icon through ObjectConverters.IsNotNull, so a null Icon hides it while the column keeps its width. That is deliberate, because it keeps titles aligned, but the visible result is a 28 px hole. The row already has something to put there, since Title is one of the properties its children bind to.

I want a second occupant for the same column, shown on exactly the opposite condition. Binding its visibility to Icon through ObjectConverters.IsNull gives me that without any new state. Image and tile test the same property for the same thing, so for a row that has a page behind it, one of them is visible and never both. If a page gets its icon late, which probably happens when icons are loaded in the background, the change notification that reveals the image also hides the tile.

One alternative is to give the Source binding a default picture. That needs an asset I would have to add, and it makes every row without an icon look the same, which fills the gap but does not help anyone scan. Another is to collapse the column when there is no icon, but then titles would start at different positions from row to row, which is what the fixed width exists to prevent. A letter taken from the title avoids both problems.

The letter comes from a value converter on the Title binding, so it follows the title if that changes. Taking the first char would be wrong for some titles: an emoji is a surrogate pair, and a decomposed accented letter is a base letter plus a combining mark. StringInfo.GetNextTextElement returns the whole first text element, so neither is cut in half. I trim the title first so that leading spaces do not yield a blank tile, and I upper-case with the current culture because this is display text. The only import this needs is System.Globalization.

Take a page with a null Icon and the title "getting started". Today IsNotNull gives false, the image is hidden, and nothing is drawn in the first column. With the tile in place, IsNull gives true, the converter trims the title, takes "g" and returns "G", and the row begins with an outlined G. Give the same page a bitmap and IsNotNull is true while IsNull is false, so the image is drawn exactly as before and the tile takes no part in layout.

A blank title is the other case worth settling. For null, an empty string or spaces only, GetNextTextElement would have nothing useful to work on, so the converter returns "?" before it gets there. An empty outlined box would look like an image that failed to load, whereas a question mark reads as an unnamed page. A title that opens with punctuation, such as "(Draft) Notes", yields "(". I accept that: it is the title's first character, and skipping symbols would leave titles made only of symbols needing yet another rule.

For size I use 24 px square, the size the column comment gives for the icon, so the 28 px column fits it equally well and titles do not move. One effect is noticeable: a hidden image contributes no height, so a row without an icon is probably only as tall as its text at present, while the visible tile makes it at least as tall as an icon row's content. I think even row heights are an improvement, but a list of pages without icons will take somewhat more vertical space.

The tile's outline and letter both use SolretecLabelBrush, so it stays quieter than a real icon. I look the brush up while building the row, which keeps the header's statement that brushes are read once, at build time, true. It also means the tile shares the existing limit that a brush swapped later does not reach rows already built. The tile sits inside the button's content, so it belongs to the clickable row and needs no handling of its own.

I put the tile in a private method of its own, since it is a border plus a text block with two bindings and would bury the column layout if written inline. The converter is a static field because it holds no state and every row can use the same one. WikiView's constructors take no arguments and call nothing new, so they are unaffected. The comments about the hidden image and the fixed column have to change too, as both describe a column that may be empty.

A test should build a row, give it a data context with a null Icon and the title "getting started", and check that the tile is visible with "G" and the image is not. Setting Icon should then reverse the two. For the converter I would pin down a title with leading spaces, a blank one giving "?", a decomposed accented letter staying whole, and an emoji staying whole. A layout check that the title starts at the same position with and without an icon would guard the alignment.

@@ -2,8 +2,10 @@
  * Builds one row of the wiki page list as a borderless, full-width button whose content is a
  * four-column grid. Every child binds to the row's inherited data context (Icon, Title,
  * GeneratedAt, Slug). Only the command binding reaches outside the row, to the element named
- * WikiRoot. Brushes are read from resources once, at build time.
+ * WikiRoot. Brushes are read from resources once, at build time. A row whose Icon is null shows
+ * a tile with the first character of its Title in the icon's place.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -18,12 +20,19 @@
 namespace Solretec.App.Views;
 
 /// <summary>
-/// Read-only view listing wiki pages. Each row shows an optional icon,
-/// the page title, a secondary label and a bold tag; clicking a row runs
+/// Read-only view listing wiki pages. Each row shows an icon or a lettered
+/// tile, the page title, a secondary label and a bold tag; clicking a row runs
 /// the open command of the view's data context with the row's address.
 /// </summary>
 public partial class WikiView : UserControl
 {
+    // Reduces a page title to the one character its tile shows, or "?" for a blank title. It
+    // takes a text element, not a char, so accented letters and surrogate pairs stay whole.
+    private static readonly FuncValueConverter<string, string> PageTileMark = new(title =>
+        string.IsNullOrWhiteSpace(title)
+            ? "?"
+            : StringInfo.GetNextTextElement(title.Trim()).ToUpper(CultureInfo.CurrentCulture));
+
     /// <summary>
     /// Creates new controls on each call and sets no data context, so every row binding resolves
     /// against whatever the returned button inherits.
@@ -45,8 +54,8 @@
             new Binding("DataContext.OpenPageCommand") { ElementName = "WikiRoot" });
         button.Bind(Button.CommandParameterProperty, new Binding("Url"));
 
-        // The 28 px first column fits the 24 px icon, and its fixed width keeps titles aligned
-        // whether or not an icon is shown. The two auto columns size to their text, margins
+        // The 28 px first column fits the 24 px icon or the tile that stands in for it, and its
+        // fixed width keeps titles aligned. The two auto columns size to their text, margins
         // included, and the star column takes the rest: a 600 px row with labels of 136 and 60
         // leaves 376 for the title.
         var grid = new Grid
@@ -70,11 +79,12 @@
         };
         Grid.SetColumn(icon, 0);
         icon.Bind(Image.SourceProperty, new Binding("Icon"));
-        // Hides the image while Icon is null, but its column keeps its 28 px.
+        // Hides the image while Icon is null; the tile added below then takes its place.
         icon.Bind(Visual.IsVisibleProperty,
             new Binding("Icon") { Converter = ObjectConverters.IsNotNull });
         RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
         grid.Children.Add(icon);
+        grid.Children.Add(BuildPageTile());
 
         var title = new TextBlock
         {
@@ -112,4 +122,39 @@
         // The button, not the grid, is the root, so the whole row is clickable.
         return button;
     }
+
+    /// <summary>
+    /// Builds the tile that stands in for a missing icon: an outlined 24 px square around the
+    /// first character of the title. It is visible only while Icon is null, the reverse of the
+    /// image's own condition, so the two never show together.
+    /// </summary>
+    private Control BuildPageTile()
+    {
+        var brush = this.FindResource("SolretecLabelBrush") as IBrush;
+
+        var mark = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = brush,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        mark.Bind(TextBlock.TextProperty, new Binding("Title") { Converter = PageTileMark });
+
+        var tile = new Border
+        {
+            Width = 24,
+            Height = 24,
+            BorderBrush = brush,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = mark,
+        };
+        Grid.SetColumn(tile, 0);
+        tile.Bind(Visual.IsVisibleProperty,
+            new Binding("Icon") { Converter = ObjectConverters.IsNull });
+        return tile;
+    }
 }
